When a second product page is opened on top of a first one, posting a comment on the top page also affects the page beneath. The result alert appears once for each page, the lower page's comment list gets taller, and any draft in its comment box is wiped. The list height is also wrong after the first comment on a product that had none: room for two rows is left for a single comment. A comment result should concern only the page whose product was commented on, and the list should always match its number of comments.

Both constructors subscribe the page to the "Hi" message of ProductDetailViewModel, and neither cares which view model sent it. The callback receives the sender as its first argument but never looks at it. MessagingCenter delivers by sender type, argument type and message name, so every live ProductDetail page gets every result, whichever product it belongs to.

Having two such pages alive at once is ordinary use. Store_Tapped pushes a StorePage on top of the current product page, and StorePage in turn pushes a new ProductDetail for the product picked there. The first product page stays on the navigation stack with its subscription intact, so a comment posted on the second page reaches both callbacks.

Say product A has 3 comments and a half-written draft, and product B, reached through the store, has 5. A's list height is 384 and B's is 640. When posting on B succeeds, the present callbacks raise two alerts with the same text; A's list goes to 512 although nobody commented on A, and A's ComContent is emptied, so the draft is gone. With the sender compared against the page's own view model, A ignores the message and keeps both 384 and its draft, while B shows one alert and goes to 768.

The second fault is in the arithmetic. The initial height is the comment count times 128 with a floor of 128, so a product with no comments starts at 128, already enough for one row. The success branch then adds 128 regardless. The first comment takes the list to 256, where reopening the same product with its single comment would give 128. The surplus row never goes away: a second comment gives 384 instead of 256.

The cause is that the height itself serves as the running total, and the floor destroys the information that total needs: 128 can mean zero rows or one. I want to keep the number of rows as its own value and derive the height from it every time. Then zero and one both give 128, two gives 256, and the floor applies in one place only.

The tempting alternative is to read viewModel.Comments.Count again when the success text arrives. That relies on the view model having put the new comment into the collection before it sends the message, which is probably so but is not something this page can promise. The present callback assumes exactly one new row per success, and I keep that assumption by counting it myself, which holds whether the collection is updated before or after.

For the sender problem I considered subscribing in OnAppearing and unsubscribing in OnDisappearing. That would silence the covered page, but it would also lose a result that arrives just after the user moves on to another page: no alert and no extra row on return. The page should still react to its own view model whether or not it is on top, so identity is the better test than visibility.

MessagingCenter.Subscribe also accepts a source argument that filters by sender. It fits the constructor that takes a Guid, but the parameterless constructor subscribes before any view model exists, and the ProductId setter builds a new one each time the query value is applied. The subscription would have to be torn down and redone with every product. Comparing the sender with the viewModel field inside the handler needs none of that, because the field always refers to the product currently bound.

The handler waits for the alert to be dismissed before it touches the list. During that wait ProductId could in principle be assigned again, and the continuation would then add a row to, and clear the box of, a different product. I therefore make the same comparison once more after the await. The order the user sees stays as it is: alert first, then the list grows and the box empties.

A message with any other text must still produce its alert and change nothing else. That remains true, since the exact success string is still what gates the row and the clearing of ComContent. All the literals, including the alert title and button, stay character for character.

Since the setter and the Guid constructor contain the same sequence of building the view model, binding it, sizing the list, resetting Index and starting rotation, the row count would have to be initialised in both. I would rather have one method do that sequence for both entry points, so that the count cannot be set in one path and forgotten in the other. The two identical callbacks become one handler for the same reason; otherwise the sender check has to be kept correct twice.

One subtlety concerns timing. In the Guid constructor the subscription comes after the view model is built, and I keep it so. On the query path the subscription already exists while the view model is being constructed, so a "Hi" sent from inside that constructor is heard today, whereas afterwards it would be ignored because the field is not yet assigned. The Guid path never hears such a message on its own page anyway. I expect the view model sends only in answer to user actions, but that still has to be checked, as does that it passes itself as the sender.

For callers nothing changes in shape. The favourites, attention, sales and store pages all construct ProductDetail with a Guid, and that constructor keeps its signature, as do ProductId, Index, viewModel and productId. The starting height is the same for every count: 0 and 1 give 128, and 3 gives 384, just as the present conditional does.

A test should pin down two things. With two pages alive, a success message sent by the second page's view model must leave the first page's ComList.HeightRequest and ComContent.Text untouched and raise a single alert. And a page starting at zero comments must have height 128 after one success and 256 after two, while one starting at 3 goes from 384 to 512. A failure text sent by the page's own view model should alert without changing the height or the text.

@@ -4,7 +4,8 @@
  * it. It sizes the comment list from the comment count and rotates the picture carousel on a
  * 5-second timer. Timers are stopped by bumping a shared generation counter on disappearing. Tap
  * handlers switch between the details and comments views, and login-gated buttons open chat or the
- * cart.
+ * cart. "Hi" messages are acted on only when they come from the view model this page is bound to,
+ * since several product pages can be alive on the navigation stack at once.
  */
 using ralveRen.ViewModels;
 using Plugin.Media;
@@ -25,6 +26,15 @@
         public int Index { get; set; }
         public ProductDetailViewModel viewModel;
         public string productId;
+        /// <summary>
+        /// Height that one comment takes up in ComList.
+        /// </summary>
+        private const int CommentRowHeight = 128;
+        /// <summary>
+        /// Number of comments ComList has to make room for: those present when the view model was
+        /// built plus those posted from this page since.
+        /// </summary>
+        private int commentRows;
         public string ProductId 
         { 
             get
@@ -36,56 +46,49 @@
                 // Runs when the "productId" query parameter is applied; the value is unescaped
                 // first, and Guid.Parse throws if it is not a valid Guid.
                 productId = Uri.UnescapeDataString(value);
-                viewModel = new ProductDetailViewModel(Guid.Parse(productId));
-                BindingContext = viewModel;
-                // Each comment gets 128 units of height with a floor of 128, e.g. 3 comments give
-                // 384 and 0 comments give 128.
-                int itemHei = viewModel.Comments.Count * 128;
-                ComList.HeightRequest = itemHei > 128 ? itemHei : 128;
-                Index = 0;
-                StartRotation();
+                ShowProduct(Guid.Parse(productId));
             }
         }
         public ProductDetail(Guid id)
         {
             InitializeComponent();
+            ShowProduct(id);
+            MessagingCenter.Subscribe<ProductDetailViewModel, string>(this, "Hi", OnResultMessage);
+        }
+        public ProductDetail()
+        {
+            InitializeComponent();
+            // No view model exists yet; OnResultMessage compares against whichever one is bound
+            // when a message arrives.
+            MessagingCenter.Subscribe<ProductDetailViewModel, string>(this, "Hi", OnResultMessage);
+        }
+
+        /// <summary>
+        /// Identifies the current timer; any timer whose captured value no longer matches stops on
+        /// its next tick.
+        /// </summary>
+        private int timerGeneration;
+
+        /// <summary>
+        /// Builds the view model for the given product, binds the page to it and restarts the
+        /// carousel from the first picture.
+        /// </summary>
+        private void ShowProduct(Guid id)
+        {
             viewModel = new ProductDetailViewModel(id);
             BindingContext = viewModel;
-            int itemHei = viewModel.Comments.Count * 128;
-            ComList.HeightRequest = itemHei > 128 ? itemHei : 128;
+            commentRows = viewModel.Comments.Count;
+            SizeCommentList();
             Index = 0;
             StartRotation();
-            // When the view model sends a "Hi" message, its text is shown in an alert; only the
-            // exact success string grows the list by one row and clears the input box.
-            MessagingCenter.Subscribe<ProductDetailViewModel, string>(this, "Hi", async (sender, arg) =>
-            {
-                await DisplayAlert("操作提示", arg, "确定");
-                if (arg == "评论成功！")
-                {
-                    ComList.HeightRequest += 128;
-                    ComContent.Text = string.Empty;
-                }
-            });
-        }
-        public ProductDetail()
-        {
-            InitializeComponent();
-            MessagingCenter.Subscribe<ProductDetailViewModel, string>(this, "Hi", async (sender, arg) =>
-            {
-                await DisplayAlert("操作提示", arg, "确定");
-                if (arg == "评论成功！")
-                {
-                    ComList.HeightRequest += 128;
-                    ComContent.Text = string.Empty;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Identifies the current timer; any timer whose captured value no longer matches stops on
-        /// its next tick.
-        /// </summary>
-        private int timerGeneration;
+        }
+
+        private void SizeCommentList()
+        {
+            // There is always room for at least one row, e.g. 3 comments give 384 while 0 and 1
+            // both give 128.
+            ComList.HeightRequest = Math.Max(commentRows, 1) * CommentRowHeight;
+        }
 
         private void StartRotation()
         {
@@ -129,6 +132,26 @@
             // Always true, so only the generation check stops rotation.
             return true;
         }
+        /// <summary>
+        /// Shows the text of a "Hi" message in an alert; only the exact success string grows the
+        /// list by one row and clears the input box.
+        /// </summary>
+        private async void OnResultMessage(ProductDetailViewModel sender, string arg)
+        {
+            // Every live product page receives the message, including those covered by another one.
+            if (sender != viewModel)
+            {
+                return;
+            }
+            await DisplayAlert("操作提示", arg, "确定");
+            // Another product may have been bound while the alert was open.
+            if (arg == "评论成功！" && sender == viewModel)
+            {
+                commentRows++;
+                SizeCommentList();
+                ComContent.Text = string.Empty;
+            }
+        }
         private void Store_Tapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new StorePage(viewModel.Product.StoreId));
